The fan-control module hooks the engine's change, calibration and mode events only once, while it is being constructed. If the engine is not running at that moment, or restarts later, those events never arrive on that instance, even though ordinary calls can work again. Callers need a way to ask a live module to hook the events again, learn whether it worked, keep their own subscriptions, and never get an event twice.

InitEventProxy wires the chain from the engine's events to a local relay and on to this module's subscribers. Its own summary says that subscribing is where the engine is first contacted and that a failure shows only as a false return. The work sits behind a check that m_eventProxyHandler is null, and the relay is created as the first step inside that check. Once an attempt has got that far, the field is set whether or not the remote subscriptions succeed, so reaching the method a second time wires nothing.

Take an engine that starts a few seconds after the module is built. The first attempt creates the relay and then probably fails on the remote subscription. From then on the relay is not null, and Changed stays silent for the life of the instance. An engine restart is similar: the relay exists, but the new engine process most likely knows nothing about it. The module that wraps this one builds a single instance and holds on to it until it disposes it, so building a fresh one is an awkward answer, and it would also lose the subscribers on the old one.

I add a public ReconnectEvents that releases the current relay, clears the field and calls InitEventProxy again. In the late-start case, a call once the engine is up discards the leftover relay, builds a new one and returns true if the subscriptions succeed; with the engine still down it returns false and can be called again. I considered keeping a connected flag and skipping the work when it is set, but after a restart that flag would still say true, which is exactly when hooking again matters. Calling InitEventProxy alone is no help either, because of the null check. I leave construction as it is, so nobody pays for a retry they did not ask for.

Duplicates are the main risk. ReleaseEventProxy takes this module's handlers off the relay first, and that is purely local. If the engine is unreachable and a later step throws, the old relay is already mute, so even an engine that still holds it cannot cause a second delivery. That makes the exception safe to swallow here, and it makes the order significant, so I record it in the comment there. A missing proxy or a disposed module returns false without touching anything. An event raised between release and rewiring is missed, and a false result can leave some of the three events hooked; the next call discards that relay too.

A test with a stand-in engine should pin four things: a first hookup that fails followed by a successful reconnect delivers events; two reconnects in a row deliver each event once; a handler added to Changed beforehand still fires afterwards; and a call after Dispose returns false. The null-check comment also needs rewording, since wiring now happens once per relay, not once per module.

@@ -242,6 +242,35 @@
 		#region [Public Function]
 
 		/// <summary>
+		/// Hooks the engine's events again through a new relay, for an engine that was started or
+		/// restarted after this module was constructed. Subscribers of this module's own events are
+		/// kept. Returns true when all three events are hooked. After false, some of them may still
+		/// be unhooked, and the call can be repeated.
+		/// </summary>
+		public bool ReconnectEvents()
+		{
+			if (null == m_controlWrapper || IsDisposed)
+			{
+				return false;
+			}
+
+			try
+			{
+				ReleaseEventProxy();
+			}
+			catch
+			{
+				// The engine that knew the old relay may be gone. The relay is already detached
+				// from this module, so it cannot raise an event a second time.
+			}
+
+			// InitEventProxy only wires a new relay when there is no current one.
+			m_eventProxyHandler = null;
+
+			return InitEventProxy();
+		}
+
+		/// <summary>
 		/// Reads one fan control's configuration under the named mutex, and the engine fills the
 		/// config through ref. With no proxy, the argument is left exactly as passed.
 		/// </summary>
@@ -1081,14 +1110,15 @@
 		/// then the engine's remote events to the relay's LocallyHandle* methods. An engine event
 		/// thus travels from the engine to the relay, then to On*, then to this module's
 		/// subscribers. Subscribing to the remote events is where the engine is first contacted,
-		/// and any failure shows only as a false return.
+		/// and any failure shows only as a false return. ReconnectEvents makes another attempt.
 		/// </summary>
 		private bool InitEventProxy()
 		{
 			bool bIsSuccess = false;
 			try
 			{
-				// The null check wires everything only once, even if this method is reached again.
+				// The null check wires each relay only once. ReconnectEvents clears the field first
+				// to have a new relay wired.
 				if (m_eventProxyHandler == null)
 				{
 					m_eventProxyHandler = new FanControlWrapperEventProxy();
@@ -1121,7 +1151,8 @@
 			{
 				// Removing fresh delegate instances works because delegates compare equal by
 				// target and method. Errors are rethrown here but swallowed by
-				// ReleaseObjectResources.
+				// ReleaseObjectResources and ReconnectEvents. The local handlers must come off
+				// first, so that the relay is silent even if the engine cannot be reached.
 				m_eventProxyHandler.Changed -= new EventHandler(OnChanged);
 				m_eventProxyHandler.CalibrateStatusChanged -= new CalibrateStatusChangedEventHandler(OnCalibrateStatusChanged);
 				m_eventProxyHandler.FanSpeedControlModeChanged -= new FanSpeedControlModeChangedEventHandler(OnFanSpeedControlModeChanged);
